In the checklist section popup, the "Show Selected" view goes stale as soon as ticks change. A section ticked while the grid is narrowed stays hidden, though it is counted and will be saved, and an unticked one stays on screen. Keep the narrowed view matched to the ticked sections after every change to them. When nothing is ticked, show the full list with the button offering "Show Selected", even if that button was just clicked. The count shown on opening should also reflect ticked sections, not saved records, so view, count and save agree.

The popup lets someone narrow the section grid to ticked rows, and that narrowing happens in exactly one place: btn_Show_Click. It flips the button text, walks the rows once, and gives each unticked row the HideRow class and each ticked row an empty one. Nothing in sub_SelectedSection, which recounts after a tick changes, touches the row classes. So the narrowed view is a snapshot of the ticks at the moment of the click, not a view of the ticks as they are.

That matters because ticks can change while the grid is narrowed. cbx_Section_CheckedChanged calls sub_SelectedSection, and the handlers that select everything, clear everything or load a template probably end in the same call; that is worth confirming before relying on it. A row ticked by one of those routes keeps whatever class it had, assuming the row classes persist across postbacks as grid row state normally does. If it was HideRow, the section is ticked but invisible.

Take a grid of four sections numbered 1 to 4 with only 2 ticked. Clicking the button sets its text to "Show All" and leaves only row 2 visible. Now something ticks section 4 from the server side. Under the present lines sub_SelectedSection writes "2 Selected out of 4 Sections", yet row 4 still has HideRow, so the user sees one row. Saving then builds "2,4," and stores a section that was not on screen at the time. Under the new lines the same call narrows the grid again, row 4 gets an empty class, and two rows are visible beside a count of two.

The opposite direction is milder but still wrong. With 2 and 4 ticked and the grid narrowed, unticking 4 today gives "1 Selected out of 4 Sections" while row 4 stays in a view that claims to hold only selected rows. Afterwards row 4 leaves the view. I did consider letting an unticked row linger so that a slip is easy to undo, but then the view would again mean something other than its name, and one click on "Show All" brings the row back.

The natural place for the fix is sub_SelectedSection, since it already is the step that reacts to changed ticks. Repeating the row loop in each handler would work, but the next handler someone writes would forget it. Moving the loop into a method of its own, called by both the button and sub_SelectedSection, keeps one rule for which rows are hidden.

I do not want sub_SelectedSection to run the filter unconditionally. Assigning an empty string to CssClass is not neutral in Web Forms: it marks the class as set on that row, which can stop a class from the grid's row style being merged in. If every tick in the full view rewrote the classes, rows could lose styling that they keep today. So the method filters again only when btn_Show.Text is "Show All", the state in which the button handler has already written a class on every row.

That leans on the button text as the holder of the state, which is how the present handler works already. A separate flag in view state would be a second copy of the same fact and could drift from the caption. The one assumption is that the markup starts the button at "Show Selected"; the existing toggle makes little sense otherwise, but I should check it.

The awkward case is zero ticks. Under the present lines, clicking "Show Selected" with nothing ticked hides every row and leaves a blank grid. Once the filter follows the ticks, unticking the last section in the narrowed view would produce the same blank grid without the user asking for it. An empty view gives nothing to tick and no hint why, so with no ticked section the filter falls back to the full list and puts the text at "Show Selected". Applying that to the button click as well is a visible difference, and the request covers it.

With four sections and only 2 ticked in the narrowed view, unticking it therefore runs as follows. The count of ticked rows is zero, so sub_Load_Checklist_Template(false) is called just as now, the label reads "0 Selected out of 4 Sections", and because the text was "Show All" the filter is applied. It finds nothing ticked, sets the text to "Show Selected" and empties the class on all four rows.

The count has its own disagreement on first display. dgv_Primary_DataBound writes dtCheckedItems.Rows.Count, the number of saved records, while sub_SelectedSection counts checkboxes. The two match when each saved record has one row in the grid. If three records are saved and one belongs to a section the grid does not list, a two-row grid opens with "3 Selected out of 2 Sections", then changes to at most two after the first tick event. Counting ticks in both places gives "2 Selected out of 2 Sections" from the start, provided the saved sections have been ticked by then, which the label's position at the end of the handler suggests.

In DataBound I should not simply call sub_SelectedSection, tempting as it is. On zero ticks that method resets the template list, a side effect that belongs to a user emptying the selection and not to the grid being bound. A small method that only writes the label serves both callers. The wording stays the same, and the HTML encoding applied in one of the two places makes no difference to text built from digits and plain words.

btn_Save_Click has its own loop over the checkboxes. I want it to take its rows from the same helper that feeds the count and the empty check, so that "selected" has a single meaning across the page. The helper returns rows in grid order, so the string keeps its form: sections 2 and 4 give "2,4,", and no ticks give an empty string. The parameter passed to p11_Load_AuditChecklist is therefore built exactly as before, and disabled but ticked rows are still included, because the helper looks only at Checked.

Several checkbox events may fire in one postback, each running sub_SelectedSection. That is harmless for the filter, because posted checkbox values are loaded before the change events are raised, so every pass sees the same ticks and writes the same classes. On compatibility, an end-to-end test opens this popup by its frame name, p11_QR_Review_PopUp; the class and its existing handlers keep their names and signatures, so markup bindings stay valid.

Tests should pin down the combinations rather than the helpers. Narrow the grid, tick another section through a template, and check that its row becomes visible and the label agrees. Untick a section in the narrowed view and check that its row goes. Untick the last one, and separately click the button with nothing ticked, and expect the full grid with "Show Selected" on the button. Finally, open a checklist with a saved section the grid does not list and check that the opening count matches the ticked boxes.

@@ -4,8 +4,8 @@
  * numbers from the query string into hidden fields, binds the section grid and fills the template
  * drop-down and grid through stored procedures. The grid's DataBound handler ticks sections that
  * are already saved and locks some of them. Postback handlers change the checkboxes, the template
- * list and the count label. Save sends comma-separated section and template numbers to a stored
- * procedure, then clicks a button on the parent page.
+ * list, the count label and the visible rows. Save sends comma-separated section and template
+ * numbers to a stored procedure, then clicks a button on the parent page.
  */
 using System.Text;
 using System;
@@ -187,16 +187,12 @@
             }
         }
 
-        var gridView2 = dgv_Primary;
         // Section numbers carry a trailing comma: ticking sections 2 and 4 gives "2,4,". With
         // nothing ticked the string stays empty.
         var sectionCheckedNos = "";
 
-        foreach (GridViewRow gr in gridView2.Rows) {
-            var cbx_Section = gr.FindControl("cbx_Section") as CheckBox;
-            if (cbx_Section.Checked) {
-                sectionCheckedNos = sectionCheckedNos + gr.Cells[0].Text + ",";
-            }
+        foreach (GridViewRow gr in sub_Get_CheckedSections()) {
+            sectionCheckedNos = sectionCheckedNos + gr.Cells[0].Text + ",";
         }
 
         // The values array must stay in the same order as the parameter names array.
@@ -211,8 +207,8 @@
     }
 
     /// <summary>
-    /// The count label uses the number of saved rows, not ticked checkboxes. For example, 3 saved
-    /// rows in a 10-row grid gives "3 Selected out of 10 Sections".
+    /// The count label uses the ticked checkboxes, not the number of saved rows, so a saved section
+    /// that the grid does not list is not counted.
     /// </summary>
     protected void dgv_Primary_DataBound(object sender, EventArgs e) {
         sub_Refresh_QueryStrings();
@@ -245,7 +241,7 @@
             // disabled.
             btn_Clear.Enabled = !lockSections;
         }
-        lbl_SectionCount.Text = dtCheckedItems.Rows.Count.ToString() + " Selected out of " + gridView.Rows.Count.ToString() + " Sections";
+        sub_Show_SectionCount();
     }
     
     /// <summary>
@@ -276,22 +272,63 @@
     
     /// <summary>
     /// The count is rebuilt from the checkboxes. When it reaches zero, the template list is reset
-    /// through sub_Load_Checklist_Template(false).
+    /// through sub_Load_Checklist_Template(false). A grid narrowed to its ticked sections is then
+    /// narrowed again, so newly ticked rows appear and unticked rows go.
     /// </summary>
     protected void sub_SelectedSection() {
-        GridView gridView = dgv_Primary;
-        int i = 0;
-        foreach (GridViewRow gr in gridView.Rows) {
+        if (sub_Get_CheckedSections().Count == 0) {
+            sub_Load_Checklist_Template(false);
+        }
+
+        sub_Show_SectionCount();
+
+        // In the full view the row classes are left alone, so the grid's own row style still applies.
+        if (btn_Show.Text == "Show All") {
+            sub_Apply_SectionFilter(true);
+        }
+    }
+
+    /// <summary>
+    /// The ticked rows in grid order, locked ones included. The count, the narrowed view and Save
+    /// all use this list.
+    /// </summary>
+    protected List<GridViewRow> sub_Get_CheckedSections() {
+        var checkedRows = new List<GridViewRow>();
+        foreach (GridViewRow gr in dgv_Primary.Rows) {
             if ((gr.FindControl("cbx_Section") as CheckBox).Checked) {
-                i++;
-            }
-        }
-
-        if (i == 0) {
-            sub_Load_Checklist_Template(false);
-        }
-
-        lbl_SectionCount.Text = Server.HtmlEncode(i.ToString() + " Selected out of " + gridView.Rows.Count.ToString() + " Sections");
+                checkedRows.Add(gr);
+            }
+        }
+        return checkedRows;
+    }
+
+    /// <summary>
+    /// For example, 3 ticked rows in a 10-row grid gives "3 Selected out of 10 Sections".
+    /// </summary>
+    protected void sub_Show_SectionCount() {
+        lbl_SectionCount.Text = Server.HtmlEncode(sub_Get_CheckedSections().Count.ToString() + " Selected out of " + dgv_Primary.Rows.Count.ToString() + " Sections");
+    }
+
+    /// <summary>
+    /// With true, unticked rows get the HideRow class and the button offers "Show All". With false,
+    /// or when no section is ticked, every row is visible and the button offers "Show Selected".
+    /// </summary>
+    protected void sub_Apply_SectionFilter(bool selectedOnly) {
+        // Narrowing to nothing would leave a blank grid with no section to tick.
+        if (sub_Get_CheckedSections().Count == 0) {
+            selectedOnly = false;
+        }
+
+        btn_Show.Text = selectedOnly ? "Show All" : "Show Selected";
+
+        foreach (GridViewRow gr in dgv_Primary.Rows) {
+            if (selectedOnly && !(gr.FindControl("cbx_Section") as CheckBox).Checked) {
+                gr.CssClass = "HideRow";
+            }
+            else {
+                gr.CssClass = "";
+            }
+        }
     }
     
     protected void cbx_Section_CheckedChanged(object sender, EventArgs e) {
@@ -316,31 +353,9 @@
     }
     
     protected void btn_Show_Click(object sender, EventArgs e) {
-        // The button text holds the toggle state. After a click, "Show All" means only ticked rows
-        // are visible and unticked rows get the HideRow class.
-        if (btn_Show.Text == "Show Selected") {
-            btn_Show.Text = "Show All";
-        }
-        else {
-            btn_Show.Text = "Show Selected";
-        }
-
-        GridView gridView = dgv_Primary;
-        if (btn_Show.Text == "Show All") {
-            foreach (GridViewRow gr in gridView.Rows) {
-                if ((gr.FindControl("cbx_Section") as CheckBox).Checked) {
-                    gr.CssClass = "";
-                }
-                else {
-                    gr.CssClass = "HideRow";
-                }
-            }
-        }
-        else {
-            foreach (GridViewRow gr in gridView.Rows) {
-                gr.CssClass = "";
-            }
-        }
+        // The button text holds the toggle state: "Show Selected" means every row is visible now,
+        // so this click narrows the grid to the ticked rows.
+        sub_Apply_SectionFilter(btn_Show.Text == "Show Selected");
     }
     
     protected void btn_LoadTemplate_Click(object sender, EventArgs e) {
